Menu entries snap between states when the selection moves. The entry being selected jumps to yellow and shifts 2 pixels in one frame, and the old one snaps back to white. The drawing code says the selected entry has a shadow, but no shadow is drawn. The button already tracks a quarter-second highlight timing each frame, but nothing reads it.

Wanted: the highlight blends in and out over about a quarter of a second. That covers the white-to-yellow tint and the lift, plus a real soft shadow at the entry's resting place. The slide-in and fade-in stay as they are.

Today `Update` calls `highlightTime.UpdateTransition(gameTime, TimeSpan.FromSeconds(0.25), isSelected)` on every frame, but `Draw` never reads `highlightTime`. All the selection look comes from the `isSelected == true` branch. That branch draws the name in `Color.Yellow` at `posX + 2` and `PosY - 2`. The other branch draws it in `Color.White` at `posX`. Whenever `selectedIndex` changes, both entries jump between these looks within a single frame. The quarter-second timing that was clearly meant for this has no visible effect.

The comment above the branch says "makes the selected button have a shadow". Only one string is ever drawn, though: a yellow copy pushed up and to the right. Nothing dark sits underneath it, so the comment describes something the code does not do. The lift was probably meant to read as the text rising off a shadow, and without the shadow it just looks like a jitter.

What I want is a single continuous highlight value from 0 to 1. It rises while the entry is selected and falls when it is not. `Draw` turns it into three things: the tint blended from white to yellow, the lift scaled from nothing up to (2, -2), and a translucent black copy at the resting position whose opacity grows with the highlight. At 0 the result must look exactly like today's unselected entry. At 1 the text must sit exactly where today's selected entry sits, with the shadow added.

The obvious route is to read `highlightTime.TransitionPosition`, since the timer is already driven with the right duration. The catch is the falling direction. In this file the only thing known about `FadeTimer` is that `TransitionPosition` reaches 1 once the flag has been true for the given span. That is what the `startTime` check relies on. Whether it walks back toward 0 when the flag turns false is probably true, but I would still have to check it. If it does not, every entry that was ever selected would stay yellow. The file already keeps its own accumulator for the fade (`elapsedTime`, stepped by frame time and clamped), so I mirror that pattern. A private `highlightProgress` moves by frame time divided by a 0.25-second duration, up while `isSelected` and down otherwise, then is clamped to 0..1. That makes both directions explicit. It also lets me drop the `highlightTime` field, which only existed to be updated. `startTime` still uses `FadeTimer`, so the helpers import stays.

The numbers that describe the look become named private members near the other fields. `HighlightDuration` is 0.25 seconds, matching the span already passed to the timer. `HighlightLift` is (2, -2), matching today's `+ 2` and `- 2`. `ShadowOpacity` is 0.5, the shadow's strength at full highlight. Keeping the lift as one `Vector2` lets `Draw` scale it with a single multiplication instead of two hand-written offsets.

In `Draw` I feed the highlight through `MathHelper.SmoothStep` before using it, just as the fade alpha is already smoothed. A linear ramp over 0.25 seconds would start and stop abruptly, and easing matches how the rest of the entry moves. The fade alpha stays `SmoothStep(0, 1, transitionOffset)`. Today the selected branch computes it from `elapsedTime / 0.6f` and the regular branch from `transitionOffset`. Those are the same value, so computing `alpha` once changes nothing.

`transitionOffset` is currently `Math.Pow(elapsedTime / 0.6f, 1)`. Raising to the first power is a no-op, so I replace it with the plain ratio while I am touching the line. The value is identical.

Both branches repeat the same `DrawString` call with the same origin of half the measured width. Only position and colour differ between them. Adding the shadow would make three copies, so I pull the call into a small private `DrawLabel` helper that takes the font, position and colour. I place it after the short `Draw` overload. The centring comment moves into the helper, where it stays true. The shadow is drawn first so the text paints over it, and it is skipped when the eased highlight is 0, so unselected entries cost one draw call as they do now.

The shadow's colour is `Color.Black * (ShadowOpacity * highlight * alpha)`. Multiplying by `alpha` matters. When `FadeIn` is cleared and `elapsedTime` runs back to 0, the selected entry's text fades out, and the shadow must fade with it rather than linger as a dark smear. While an entry is still waiting for its index delay, `alpha` is 0 and both copies are invisible, as today.

Take an example: a fully faded-in entry, with `Index` 1 and `PosY` 300 after the slide. Say the menu font's line spacing is `L`, and the entry has been selected for 0.125 seconds. Today it is drawn at (642, 298 + L), pure yellow. With the new code, `highlightProgress` is 0.5 and its smoothstep is 0.5. The text sits at (641, 299 + L) in white blended halfway to yellow, roughly (255, 255, 128). A shadow sits at (640, 300 + L) in black at opacity 0.25. After 0.25 seconds the text reaches (642, 298 + L) in pure yellow, exactly where it is today, over a shadow at 0.5 opacity.

The unselected case at rest matches today exactly. `highlightProgress` is 0, so the lift is zero, the colour is `Color.White * alpha`, and no shadow is drawn. An entry just losing the selection runs the same path backwards over 0.25 seconds.

Edge cases: long frames are handled by the clamp, so one slow frame cannot push the progress past 1 or below 0. When a menu is first shown, the initially selected entry blends its highlight in over 0.25 seconds while it also fades in. That is a small visible change from today's immediate yellow, and it is intended. `isSelected` is still set the same way each frame and stays public, since other menu code probably reads it. Both `Draw` overloads keep their signatures, so the menu's loop over `Buttons` is unaffected. Every change stays inside `Button`.

A test, or a manual check, should pin down a few things. After `Update` with the button's own index for a total of at least 0.25 seconds, `Draw` places the text at (642, `PosY` - 2 + spacing × index) in yellow. After the index moves away for the same time, the text returns to (640, `PosY` + spacing × index) in white with no shadow. At a midpoint, the colour and offset are strictly between those two. I also need to update the header comment to describe the blended highlight and the shadow, because it currently says the selected entry is simply drawn yellow and offset.

@@ -1,9 +1,11 @@
 /*
  * Draws one entry of a vertical text menu centred at x = 640, sliding it into place and fading it
- * in after a delay tied to its index, and drawing it yellow and offset when its index is the
- * selected one. Update advances the fade progress and selection flag each frame, and Draw turns
- * them into position and colour. LoadContent must run before the short Draw overload, which uses
- * the MenuManager it stores.
+ * in after a delay tied to its index. When its index is the selected one the entry blends from
+ * white to yellow, lifts 2 pixels right and up and casts a dark shadow at its resting place, all
+ * over a quarter of a second, and blends back the same way when the selection moves on. Update
+ * advances the fade and highlight progress each frame, and Draw turns them into position and
+ * colour. LoadContent must run before the short Draw overload, which uses the MenuManager it
+ * stores.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +30,27 @@
         public bool FadeIn = true;
         FadeTimer startTime = new FadeTimer();
 
-        FadeTimer highlightTime = new FadeTimer();
+        /// <summary>
+        /// Seconds the highlight takes to blend fully in or out.
+        /// </summary>
+        private const float HighlightDuration = 0.25f;
+
+        /// <summary>
+        /// Offset of the lifted text from its resting place at full highlight.
+        /// </summary>
+        private static readonly Vector2 HighlightLift = new Vector2(2, -2);
+
+        /// <summary>
+        /// Opacity of the shadow at full highlight, before the fade-in alpha is applied.
+        /// </summary>
+        private const float ShadowOpacity = 0.5f;
+
+        /// <summary>
+        /// Highlight progress, clamped to 0 to 1; it rises while the entry is selected and falls
+        /// when it is not.
+        /// </summary>
+        private float highlightProgress;
+
         /// <summary>
         /// Seconds of fade progress, clamped to 0 to 0.6; Draw divides it by 0.6 to get a 0 to 1
         /// ratio.
@@ -88,7 +110,20 @@
                 isSelected = false;
             }
 
-            highlightTime.UpdateTransition(gameTime, TimeSpan.FromSeconds(0.25), isSelected);
+            // The highlight moves towards 1 while selected and back towards 0 otherwise, taking
+            // HighlightDuration seconds for a full sweep either way.
+            float highlightStep = (float)gameTime.ElapsedGameTime.TotalSeconds / HighlightDuration;
+
+            if (isSelected)
+            {
+                highlightProgress += highlightStep;
+            }
+            else
+            {
+                highlightProgress -= highlightStep;
+            }
+
+            highlightProgress = MathHelper.Clamp(highlightProgress, 0, 1);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, int posY)
@@ -96,31 +131,39 @@
             Draw(gameTime, spriteBatch, menuManager, posY);
         }
 
+        /// <summary>
+        /// Draws the name centred horizontally on position.X, with its top at position.Y.
+        /// </summary>
+        private void DrawLabel(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, Color color)
+        {
+            // The origin is half the measured text width, centring the text on position.X.
+            spriteBatch.DrawString(font, Name, position, color, 0,
+                new Vector2(font.MeasureString(Name).X / 2f, 0), 1f, SpriteEffects.None, 0);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, MenuManager menuManager, float PosY)
         {
-            transitionOffset = (float)Math.Pow((elapsedTime / 0.6f), 1);
+            transitionOffset = elapsedTime / 0.6f;
 
             posX = 640f;
 
             //draw button   
             PosY += MathHelper.Lerp(-10 + Index, 0, transitionOffset);
 
-            //makes the selected button have a shadow
-            if (isSelected == true)
+            float alpha = MathHelper.SmoothStep(0, 1, transitionOffset);
+            float highlight = MathHelper.SmoothStep(0, 1, highlightProgress);
+            Vector2 restPosition = new Vector2(posX, PosY + menuManager.MenuFont.LineSpacing * Index);
+
+            //the highlighted button casts a shadow at its resting place
+            if (highlight > 0)
             {
-                // The origin is half the measured text width, centring the text on posX; the
-                // selected entry is also shifted 2 pixels right and up.
-                spriteBatch.DrawString(menuManager.MenuFont, Name, new Vector2(posX + 2, PosY - 2 + menuManager.MenuFont.LineSpacing * Index),
-                Color.Yellow * MathHelper.SmoothStep(0, 1, (elapsedTime / 0.6f)), 0,
-                new Vector2(menuManager.MenuFont.MeasureString(Name).X / 2f, 0), 1f, SpriteEffects.None, 0);
+                DrawLabel(spriteBatch, menuManager.MenuFont, restPosition,
+                    Color.Black * (ShadowOpacity * highlight * alpha));
             }
-            else
-            {
-                //draw regular buttons
-                spriteBatch.DrawString(menuManager.MenuFont, Name, new Vector2(posX, PosY + menuManager.MenuFont.LineSpacing * Index),
-                Color.White * MathHelper.SmoothStep(0, 1, transitionOffset), 0,
-                new Vector2(menuManager.MenuFont.MeasureString(Name).X / 2f, 0), 1f, SpriteEffects.None, 0);
-            }
+
+            //draw the button, lifted and tinted by how far the highlight has blended in
+            DrawLabel(spriteBatch, menuManager.MenuFont, restPosition + HighlightLift * highlight,
+                Color.Lerp(Color.White, Color.Yellow, highlight) * alpha);
         }
     }
 }
